q5_macCoex and q5_macPhyFtpg only work when the caller pads inputmsgbody to 16 elements and ftpggentlvparamidx and ftpggentlvparamval to 20. Anything shorter fails with a bare ArgumentException from the byte copy, after the device command has already been opened and partly filled. Callers should be able to pass just the elements they have, with the rest of the field sent as zeros. A null array, or index and value arrays that fill different numbers of entries, should be refused with an error naming the argument, before any command is opened. Full-length and longer arrays must send exactly what they send today.

Three uint arrays in this file go into fields of fixed size. inputmsgbody fills a 64-byte buffer, which is 16 elements, while ftpggentlvparamidx and ftpggentlvparamval each fill an 80-byte buffer, which is 20 elements. In all three cases the code asks Buffer.BlockCopy for the full byte count of the field, whatever the length of the array it is given. The field size therefore acts as a minimum length on the caller, and nothing in the signature says so.

The cause is that one number does two jobs. The destination size is fixed because the field is always sent at that size, and that is right. The number of bytes read from the source should instead depend on how many elements the caller supplies. Once those two are separated, a short array stops being an error, because a freshly allocated byte array is already zero wherever nothing is copied.

The moment of failure matters as much as the failure itself. The copies sit in the middle of the parameter sequence, after FTM_WLAN_TLV2_CreateQ5 and a run of scalars, because the array fields must keep their place in the order. An exception there leaves a command created and partly filled but never completed on a phone instance that is shared. How the library treats the next create after that still has to be checked, but I prefer not to depend on the answer when the arrays can be judged beforehand.

So I split preparation from sending. The arrays are packed into local buffers right after the phone instance is fetched and before the create call, and the buffers are added later at the same position as now. The device sees the same fields, names and order. Only the work that can throw because of the caller's arrays moves ahead of the point where a command exists.

Take q5_macCoex with inputmsgbody holding two elements, 0x00000102 and 5. That source is 8 bytes long, the present copy requests 64, and BlockCopy throws ArgumentException with the command already open. With the new code two entries count as used, 8 bytes are copied, and on a little-endian host the field begins 02 01 00 00 05 00 00 00, followed by 56 zero bytes. The field is still 64 bytes long.

The two FTPG arrays need one more rule. The existing comment notes that element n of the index array and element n of the value array sit at the same byte offset, so they read as pairs. While both had to supply 20 elements, a mismatch could not get through. If I simply zero-filled each one separately, a caller with three indexes and two values would silently send a zero value for the third index. That would swap a loud failure for a quiet wrong setting, so the used counts have to agree.

For example, indexes 3 and 7 with the single value 10 fail today on the index copy, with a message that says nothing about pairing. Under the new rule the counts are 2 and 1, and the ArgumentException gives both numbers and names ftpggentlvparamval. With values 10 and 20 the counts match, each buffer starts with two filled entries, and the other 18 entries are zero.

Longer arrays deserve care. At present, elements beyond the field are ignored without notice, and a caller may well reuse one oversized buffer. Rejecting that would break calls that succeed now, so the used count is capped at the field size and the extra elements are still dropped. The pair comparison uses the capped counts as well, so an index array of 20 beside a value array of 25 continues to be accepted.

An empty array now gives a field of zeros, which follows from the same arithmetic: zero entries used, zero bytes copied. Null remains an error of the same type, ArgumentNullException, because treating it as empty could hide a forgotten assignment. What changes is that the exception carries the name of the caller's argument rather than the source parameter of BlockCopy, and that it arrives before the command is opened.

I considered deriving the copy length from nlen, since it is sent immediately before the message body. The code treats nlen purely as a value, and its unit is not stated, so tying the copy to it would mean guessing, and it could cut off bytes that are sent today. nlen therefore goes out exactly as passed, and it stays the caller's job to make it agree with a shorter body. The comment beside it has to be reworded, because the body is no longer copied below that line.

Wrapping each sequence in a try block and completing the command on failure is another route, but it would send the device a truncated parameter set, which is worse than sending nothing. Asking every caller to pad is the present state, and it spreads the numbers 16 and 20 outside this class. Keeping the two field sizes as named constants beside the methods puts that knowledge in one place.

The byte arrays pta_mode, pta_en and chainmasks are a different matter. They go out at whatever length the caller supplies, so there is no fixed size to fill, and I leave their contents and handling alone. The only difference for them is that the name is encoded by a small shared helper. That lets the reassigned Handle variable disappear, including its initial 32-byte array that is replaced before it is ever read. The ASCII bytes of each name are the same.

Zero filling does assume that the firmware reads a zero entry as unused. That is probably what callers with fewer real entries already rely on when they pad by hand, but it should be confirmed against the device for the index array in particular. The signatures do not change, so DUT_IPQ807x, which derives from this class, and the wrapper that constructs DUT_QC6180 for wlan type 6180 need no adjustment for this.

Tests should pin the packed bytes for an empty, a two-element, an exactly full and an overlong array, with the last two identical to what the current copy yields. They should also check that null in any of the three arrays and a count mismatch throw before FTM_WLAN_TLV2_CreateQ5 is reached, and that 20 indexes beside 25 values pass. Finally, the order of field names in both commands is worth fixing in a test, because moving the packing must not move the fields.

@@ -7,6 +7,10 @@
  * finishes the command, and tlv2GetRspParamQ5("result") supplies the out value. Every path that
  * finishes returns true, so callers learn the outcome from result or from an exception, not from
  * the return value.
+ *
+ * The uint arrays that go into fields of a fixed size are packed before FTM_WLAN_TLV2_CreateQ5 is
+ * called. An array shorter than its field is filled up with zeros, and an array that cannot be
+ * used throws while no command is open yet.
  */
 using System;
 using System.Text;
@@ -21,6 +25,18 @@
     public partial class DUT_QC6180 : DutCommon, IWlanTxCal, IWlanRxCal, IWlanReg, IWlanDut, IWlanNVMemAccess, IWlanOTPStream, IWlanOTPFields
     {
         /// <summary>
+        /// Number of uint entries in the inputmsgbody field of the coexistence control command.
+        /// The field is always sent at this size, which is 64 bytes.
+        /// </summary>
+        private const int MacCoexInputMsgBodyEntries = 16;
+
+        /// <summary>
+        /// Number of uint entries in each of the ftpggentlvparamidx and ftpggentlvparamval fields
+        /// of the PHY FTPG control command. Both are always sent at this size, which is 80 bytes.
+        /// </summary>
+        private const int FtpgGenTlvParamEntries = 20;
+
+        /// <summary>
         /// Sends the beacon diagnostic command with all nineteen input arguments as named scalars
         /// and no array fields. The uint arguments are forwarded unchanged with no range check
         /// here, so a value such as bcninterval 100 is sent as the text "100".
@@ -96,15 +112,23 @@
         /// inputmsgbody, pta_mode and pta_en are arrays added as raw bytes, and they keep their
         /// place in the argument order among the scalars.
         /// </summary>
+        /// <remarks>
+        /// inputmsgbody may hold fewer than 16 elements; the rest of the field is then sent as
+        /// zeros. Elements past the sixteenth are not sent. nlen is forwarded as given and is not
+        /// compared with the length of inputmsgbody, so a caller with a short body sets it to
+        /// match.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// inputmsgbody is null. It is thrown before the command is opened.
+        /// </exception>
         public override bool q5_macCoex(uint coextestid, uint macidmask, uint gpm_pkt_cnt, uint coexmode, byte coexenable, byte mci_dis, byte use_2x2_mode, byte wlan_weight_group, byte force_wait_ba, byte conc_tx, byte bt_shared_ant_mask, byte wl_tx_pri_allows_bt_tx_shared_ant, byte wl_tx_pri_allows_bt_rx_shared_ant, byte bt_tx_pri_allows_wl_tx_shared_ant, byte bt_rx_pri_allows_wl_tx_unshared_ant, byte cca_thresh_en_bt, byte cca_thresh_en_lte, byte inputmsgtype, ushort nlen, uint[] inputmsgbody, uint gpm_wait_timeout, uint disable_timestamp, uint coex_param1_pmh, uint coex_param1_lcmh, uint coex_param1_lmh, uint x_header, uint x_body, byte[] pta_mode, byte[] pta_en, byte low_pri_slice_enable, byte hi_pri_slice_enable, out uint result)
         {
 
 
             Phone phone = Phone.PhoneInstance;
-            // Handle carries the ASCII name of each raw array field. Each assignment below
-            // replaces it with a new array whose length equals the name length, and GetBytes adds
-            // no terminating zero.
-            byte[] Handle = new byte[32];
+            // The message body is packed first, so a null array throws here and not halfway
+            // through an open command.
+            byte[] inputmsgbody_data = PackUIntFieldQ5("inputmsgbody", inputmsgbody, MacCoexInputMsgBodyEntries);
 
             // Command id for coexistence control; the scalar and array parameters below all attach
             // to it.
@@ -146,21 +170,13 @@
 
             tlv2AddRspParamQ5("inputmsgtype", Convert.ToString(inputmsgtype));
 
-            // nlen is sent only as a value; it does not limit how many bytes of inputmsgbody are
-            // copied below.
+            // nlen is sent only as a value; it had no influence on how many elements of
+            // inputmsgbody were packed above.
             tlv2AddRspParamQ5("nlen", Convert.ToString(nlen));
 
             // The message body field is always sent as exactly 64 bytes, which is 16 uint
-            // elements.
-            byte[] inputmsgbody_data = new byte[64];
-            Handle = Encoding.ASCII.GetBytes("inputmsgbody");
-            // BlockCopy copies the first 64 bytes of the uint array in the host's byte order, so
-            // on a little-endian host an element 0x00000102 becomes bytes 02 01 00 00. An array
-            // shorter than 16 elements makes BlockCopy throw ArgumentException, a null array
-            // throws ArgumentNullException, and elements past the sixteenth are dropped.
-            Buffer.BlockCopy(inputmsgbody, 0, inputmsgbody_data, 0, 64);
-            // Adds the field under the name held in Handle, with the 64 copied bytes as its value.
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, inputmsgbody_data);
+            // elements, with zeros after the last element the caller supplied.
+            AddRawFieldQ5(phone, "inputmsgbody", inputmsgbody_data);
 
             tlv2AddRspParamQ5("gpm_wait_timeout", Convert.ToString(gpm_wait_timeout));
 
@@ -176,15 +192,13 @@
 
             tlv2AddRspParamQ5("x_body", Convert.ToString(x_body));
 
-            Handle = Encoding.ASCII.GetBytes("pta_mode");
             // Unlike inputmsgbody, pta_mode is passed straight through, so its byte length is
             // whatever the caller supplies.
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, pta_mode);
-
-            Handle = Encoding.ASCII.GetBytes("pta_en");
+            AddRawFieldQ5(phone, "pta_mode", pta_mode);
+
             // pta_en is likewise sent at the caller's length, placed after pta_mode and before the
             // two slice-enable scalars.
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, pta_en);
+            AddRawFieldQ5(phone, "pta_en", pta_en);
 
             tlv2AddRspParamQ5("low_pri_slice_enable", Convert.ToString(low_pri_slice_enable));
 
@@ -237,14 +251,29 @@
         /// and ftpggentlvparamval are copied into fixed 80-byte buffers, and chainmasks is sent as
         /// the caller's byte array.
         /// </summary>
+        /// <remarks>
+        /// ftpggentlvparamidx and ftpggentlvparamval are read as pairs: element n of one belongs
+        /// to element n of the other. Both may hold fewer than 20 elements as long as they hold
+        /// the same number; the rest of each field is then sent as zeros. Elements past the
+        /// twentieth are not sent and do not count in that comparison.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// ftpggentlvparamidx or ftpggentlvparamval is null. It is thrown before the command is
+        /// opened.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// ftpggentlvparamidx and ftpggentlvparamval fill different numbers of entries. It is
+        /// thrown before the command is opened.
+        /// </exception>
         public override bool q5_macPhyFtpg(byte phyid, uint requestid, uint sequencen, uint phytimerinterval, uint ftpgtestid, uint ftpgtesttime, uint npackets, uint macidmask, uint startdelay, uint ftpgctrl0, uint ftpgctrl1, uint testid, uint ftpgseqnum, uint mcs, uint nss, uint crccountm, uint tpcparamsi, uint txpwrshared, uint txpwrunshared, uint schemecodeidxpri80, uint dummyruidxpri80, uint schemecodeidxsec80, uint dummyruidxsec80, uint[] ftpggentlvparamidx, uint[] ftpggentlvparamval, uint drmgainctrl, uint dcmgainctrl, uint phycalmask, ushort mpdulen, ushort ftpgcount, ushort loglvlmask, ushort freq, ushort bandcenterfreqphya, ushort bandcenterfreqphyb, ushort trig2txdelay, byte coldboot, byte pdmemdump, byte eneventlog, byte setphybw, byte issbsmode, byte targetuser, byte pkttype, byte pktsubtype, byte numusers, byte dcm2, byte hesigbminmcs, byte bwcode, byte ldpc, byte stbc, byte gi, byte ampdubit, byte rxchmask, byte paprdchmask, byte dpd_en, byte payloadword0, byte payloadword1, byte ftpgdatatype, byte pktbwcode, byte txchmask, byte pkterrtype, byte pkterrval, byte dynprichn, byte afactor, byte enable, byte rand, byte seed, byte payloadsel, byte cbstate, byte rate, byte ratebw, byte ibfcal_en, byte wifi_standard, byte[] chainmasks, byte heuplinkuserrustartidx, byte heuplinkuserrusize, byte usecenterru, byte forcedmode, byte forceddacgainval, byte forcedtxgainidxval, byte forcedtargetpwrval_dbm4, byte phydbgmode, byte phymode, byte bandcode, byte txppm, byte puncpattern, out uint result)
         {
             Phone phone = Phone.PhoneInstance;
-            // Handle is reassigned to the ASCII name of each raw field just before that field is
-            // added.
-            byte[] Handle = new byte[32];
-
-
+
+            // Both arrays are checked and packed first, so a null array or a pair that does not
+            // match throws here and not halfway through an open command.
+            byte[] ftpggentlvparamidx_data;
+            byte[] ftpggentlvparamval_data;
+            PackFtpgGenTlvParamsQ5(ftpggentlvparamidx, ftpggentlvparamval, out ftpggentlvparamidx_data, out ftpggentlvparamval_data);
 
             // Command id for PHY FTPG control; everything added until CompleteQ5 attaches to it.
             phone.FTM_WLAN_TLV2_CreateQ5((ushort)WLAN_TLV2_CID.WLAN_FTM_CID_EXEC_MAC_PHY_FTPGCTRL);
@@ -298,21 +327,12 @@
 
             // 80 bytes is 20 uint elements, and this field is always this size whatever the array
             // length.
-            byte[] ftpggentlvparamidx_data = new byte[80];
-            Handle = Encoding.ASCII.GetBytes("ftpggentlvparamidx");
-            // Copies the first 20 elements in host byte order. Fewer than 20 elements makes
-            // BlockCopy throw ArgumentException, and extra elements are ignored.
-            Buffer.BlockCopy(ftpggentlvparamidx, 0, ftpggentlvparamidx_data, 0, 80);
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, ftpggentlvparamidx_data);
-
-            // The value array gets the same 80-byte layout, so idx element n and val element n sit
-            // at the same byte offset 4 × n; for example, element 2 of each starts at byte 8.
-            byte[] ftpggentlvparamval_data = new byte[80];
-            Handle = Encoding.ASCII.GetBytes("ftpggentlvparamval");
-            Buffer.BlockCopy(ftpggentlvparamval, 0, ftpggentlvparamval_data, 0, 80);
-            // Adds the value array directly after the index array, using the same name-in-Handle
-            // pattern.
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, ftpggentlvparamval_data);
+            AddRawFieldQ5(phone, "ftpggentlvparamidx", ftpggentlvparamidx_data);
+
+            // The value array has the same 80-byte layout, so idx element n and val element n sit
+            // at the same byte offset 4 × n; for example, element 2 of each starts at byte 8. It is
+            // added directly after the index array.
+            AddRawFieldQ5(phone, "ftpggentlvparamval", ftpggentlvparamval_data);
 
             tlv2AddRspParamQ5("drmgainctrl", Convert.ToString(drmgainctrl));
 
@@ -412,8 +432,7 @@
 
             // chainmasks is neither resized nor copied, so its length in the command is the
             // caller's array length, and a null array reaches AddParamQ5 without a check here.
-            Handle = Encoding.ASCII.GetBytes("chainmasks");
-            phone.FTM_WLAN_TLV2_AddParamQ5(Handle, chainmasks);
+            AddRawFieldQ5(phone, "chainmasks", chainmasks);
 
             tlv2AddRspParamQ5("heuplinkuserrustartidx", Convert.ToString(heuplinkuserrustartidx));
 
@@ -451,5 +470,71 @@
             // Returns true whatever result holds, so callers must inspect result.
             return true;
         }
+
+        /// <summary>
+        /// Adds one raw array field to the command that is currently open. The name goes in as
+        /// ASCII bytes without a terminating zero, and data is passed on unchanged.
+        /// </summary>
+        private static void AddRawFieldQ5(Phone phone, string fieldName, byte[] data)
+        {
+            phone.FTM_WLAN_TLV2_AddParamQ5(Encoding.ASCII.GetBytes(fieldName), data);
+        }
+
+        /// <summary>
+        /// Returns how many elements of values go into a field of fieldEntries entries. Elements
+        /// that do not fit are not counted, because they are never sent.
+        /// </summary>
+        private static int CountUsedEntriesQ5(string fieldName, uint[] values, int fieldEntries)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(fieldName);
+            }
+
+            return Math.Min(values.Length, fieldEntries);
+        }
+
+        /// <summary>
+        /// Packs a uint array into the bytes of a field that always holds fieldEntries entries.
+        /// A shorter array leaves the remaining entries zero, and elements that do not fit are
+        /// dropped.
+        /// </summary>
+        private static byte[] PackUIntFieldQ5(string fieldName, uint[] values, int fieldEntries)
+        {
+            int usedEntries = CountUsedEntriesQ5(fieldName, values, fieldEntries);
+
+            // A new byte array is all zeros, so whatever BlockCopy does not reach is already
+            // filled.
+            byte[] data = new byte[fieldEntries * sizeof(uint)];
+
+            // BlockCopy keeps the host's byte order, so on a little-endian host an element
+            // 0x00000102 becomes bytes 02 01 00 00.
+            Buffer.BlockCopy(values, 0, data, 0, usedEntries * sizeof(uint));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Packs the index and value arrays of the PHY FTPG control command. Both have to fill the
+        /// same number of entries; otherwise the zeros at the end of the shorter one would be sent
+        /// as the partners of real elements in the longer one.
+        /// </summary>
+        private static void PackFtpgGenTlvParamsQ5(uint[] paramidx, uint[] paramval, out byte[] paramidx_data, out byte[] paramval_data)
+        {
+            int idxEntries = CountUsedEntriesQ5("ftpggentlvparamidx", paramidx, FtpgGenTlvParamEntries);
+            int valEntries = CountUsedEntriesQ5("ftpggentlvparamval", paramval, FtpgGenTlvParamEntries);
+
+            // The counts are capped at the field size, so two arrays that both fill the field are
+            // accepted even when their lengths differ.
+            if (idxEntries != valEntries)
+            {
+                throw new ArgumentException(
+                    string.Format("ftpggentlvparamidx fills {0} entries but ftpggentlvparamval fills {1}; both must fill the same number.", idxEntries, valEntries),
+                    "ftpggentlvparamval");
+            }
+
+            paramidx_data = PackUIntFieldQ5("ftpggentlvparamidx", paramidx, FtpgGenTlvParamEntries);
+            paramval_data = PackUIntFieldQ5("ftpggentlvparamval", paramval, FtpgGenTlvParamEntries);
+        }
     }
 }
